Reading the sequences of a document always returns the full content of every sequence, even when the caller only wants to know which sequences exist and which user each one belongs to. For a document with many or large sequences, that means reading and converting a lot of data that is then thrown away. Please add an operation, StudioOperationGetDocumentSequenceHeaders, that takes the same request and applies the same checks, but returns only SequenceID and UserID for each sequence, leaves Data unset, and does not fetch the stored content. StudioOperationGetDocumentSequences must keep returning what it returns today.

DoExecute builds a query over DbContext.Sequences filtered by DocumentID and enumerates it as whole rows. For every row it copies SequenceID and UserID, then passes the stored Xml byte array to StudioUtilities.ByteArray2String to fill Data. There is only this one form of the answer, so a caller that needs just the identifiers still pays for the content of every sequence.

The cost comes from the shape of the query, not only from the conversion. Because the loop enumerates the entities themselves, Entity Framework materialises each row with its mapped columns, and Xml is one of them. Skipping the ByteArray2String call alone would save some string work, but the byte arrays would still travel from the database. To get the real benefit, the query has to select only the two identifiers before it is enumerated.

The obvious alternative is a flag on GetDocumentSequencesRequest. That type is a contract shared with clients, so a new member there would reach further than this need requires. The callers I know of run the operation by naming its type as a generic argument together with the request type, and they do not configure an operation instance. A constructor parameter or a settable property would therefore be awkward for them to use. A second operation type fits that style: a caller names the headers operation in place of the full one and passes the same request.

I make the new type a subclass, because everything except the content of the rows should be identical. A protected virtual property, IncludeData, returns true in the existing operation and false in the subclass. The subclass inherits the compatibility gate and the checks on the document and on session access, so the lighter listing cannot drift away from the full one in who may call it or how it fails. The response type also stays the same, so the cast that a caller applies to the result today works for the new operation too.

In DoExecute, when IncludeData is false, the filtered query is projected onto an anonymous type holding SequenceID and UserID, and each result becomes a response object without Data. The method then returns before it reaches the loop that reads Xml. When IncludeData is true, the path is the present one: same query, same copying, same conversion. The projection has to be translatable to SQL, which holds as long as UserID is a mapped column of the entity. It probably is, since it is copied straight from the row, but this should be checked against the model.

Take a document with two sequences: SequenceID 7 from UserID 3 and SequenceID 8 from UserID 5, each with 200,000 bytes of Xml. Today the operation reads 400,000 bytes of content, converts both arrays and returns two objects with all three members filled. The existing operation does exactly the same afterwards. The headers operation returns the pairs 7 and 3, and 8 and 5, with Data unset, and its query never selects the Xml column.

A document without sequences gives an empty list today, and it gives an empty list from both operations afterwards, because neither loop has anything to add. Neither query specifies an order, so no order is promised in either form. With fewer columns selected, the database may even choose another index and return the rows differently. I leave that as it is, since a caller that matches entries should do so by SequenceID, and adding an order to the existing query would alter what it returns now.

The one thing a consumer of the new operation has to understand is that an unset Data means the content was not requested, not that the stored sequence is empty. I state this in the comment on the new class. I also adjust the comment on the deferred query, because it speaks of a single loop, and the one on the conversion, so that it says which listing reads Xml.

Tests should pin down that the full operation still fills Data for every sequence, and that the headers operation returns the same set of SequenceID and UserID pairs with Data unset. They should also cover the empty document, and the missing document and denied session access for the new type. A check on the generated SQL that the headers query does not mention Xml would guard the actual purpose, because a later rewrite could easily load whole entities again without changing the visible result.

@@ -3,7 +3,8 @@
  * 1-and-2 gate. Execute runs the compatibility check before any database work. DoExecute then
  * resolves the user from the token and loads the document with its session. It throws
  * StudioException when the document is missing or the user lacks session access, and otherwise
- * copies each sequence row into a response object.
+ * copies each sequence row into a response object. StudioOperationGetDocumentSequenceHeaders runs
+ * the same checks but returns only the IDs of each sequence, without fetching the stored Xml.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -18,6 +19,12 @@
     {
         public StudioOperationGetDocumentSequences(StudioOperationParams<GetDocumentSequencesRequest> opParams)
             : base(opParams) { }
+
+        // Whether the stored content of each sequence is fetched and returned as Data.
+        protected virtual bool IncludeData
+        {
+            get { return true; }
+        }
 
         public override StudioResponse Execute()
         {
@@ -47,10 +54,24 @@
                 throw (new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED));
             }
 
-            // The query is deferred and runs when the loop enumerates it; a document with no
+            // The query is deferred and runs when one of the loops enumerates it; a document with no
             // sequences gives an empty list, not an error.
             var sequences = DbContext.Sequences.Where(s => s.DocumentID == document.DocumentID);
             var seqResponse = new List<Data.ResponseObjects.Sequence>();
+
+            if (!IncludeData)
+            {
+                // Selecting only the IDs keeps the Xml column out of the database query.
+                foreach (var header in sequences.Select(seq => new { seq.SequenceID, seq.UserID }))
+                {
+                    Data.ResponseObjects.Sequence s = new Data.ResponseObjects.Sequence();
+                    s.SequenceID = header.SequenceID;
+                    s.UserID = header.UserID;
+                    seqResponse.Add(s);
+                }
+
+                return new MirilixCollaborationResponse { Sequences = seqResponse };
+            }
 
 
             foreach (var dbSeq in sequences)
@@ -58,7 +79,7 @@
                 Data.ResponseObjects.Sequence s = new Data.ResponseObjects.Sequence();
                 s.SequenceID = dbSeq.SequenceID;
                 s.UserID = dbSeq.UserID;
-                // The stored Xml byte array becomes the string Data through
+                // Only the full listing reads Xml: the stored byte array becomes the string Data through
                 // StudioUtilities.ByteArray2String.
                 s.Data = StudioUtilities.ByteArray2String(dbSeq.Xml);
                 seqResponse.Add(s);
@@ -72,4 +93,17 @@
             return (BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility(userAgent));
         }
     }
+
+    // Lists the sequences of a document by SequenceID and UserID only. Data is left unset, which
+    // means that the content was not requested, not that the stored sequence is empty.
+    public class StudioOperationGetDocumentSequenceHeaders : StudioOperationGetDocumentSequences
+    {
+        public StudioOperationGetDocumentSequenceHeaders(StudioOperationParams<GetDocumentSequencesRequest> opParams)
+            : base(opParams) { }
+
+        protected override bool IncludeData
+        {
+            get { return false; }
+        }
+    }
 }
